UIGridCellGroupAttachment is harder to read than its job deserves. The read-only properties spend seven lines or so each on returning one value, the sum that places an offset on the grid is written out separately for hit testing and for layout, and building a child marker is buried in an index loop under ship names that do not describe it. Tidy the class so that each of these reads plainly and the placement rule is stated only once. Nothing may change for callers: same public members, same markers, same hit results, same visibility behaviour.

This class has one rule at its centre: a cell of the group sits at the location plus the rotated offset. Today that rule is spelled out as m_Location + m_Coordinates[i] * m_Rotation in Contains, and again, character for character, in UpdateLayout. The two must agree, because one decides where the markers are drawn and the other decides which offset the pointer is over. Nothing but care keeps them the same.

Around that rule there is a lot of longhand. Six properties only hand back a value, and each opens a block, a get and another block to do it. Three loops count with an index although they never use the index for anything except fetching the current element. None of this is wrong, but it pushes the interesting part of the class far down and makes it look bigger than it is.

The marker construction is the other awkward spot. Inside the loop in SetCoordinates the new object is called shipAttachmentObj and the component shipAttachment, yet what is created is a generic cell with type CUSTOM_TYPE. The layer is the ship layer, the thing is not a ship. It also goes from the Transform to its gameObject only to ask for a component, which the Transform can answer itself.

For the placement rule I want a single private method that takes an index and returns the grid coordinate. An index fits better than an offset here, since both users walk m_Coordinates by position: Contains has to return that position, and UpdateLayout uses it to pick the matching entry in m_Cells. Those two loops therefore keep their counters, because there the index carries meaning.

The loops in SetCoordinates, SetVisible and ClearCells are different. They visit every element in order and do the same thing to each, so foreach says exactly what happens. After this, a counter in this class signals that index alignment matters, and its absence signals that it does not. That distinction is worth more to me than the characters saved.

I considered pairing each offset with its marker in one small object, which would remove the alignment requirement altogether. But m_Cells is used here as a plain list of UIGridCellAttachment, the coordinates property hands out the array itself, and the virtual methods suggest that derived classes probably exist and may touch the protected state. Reshaping that is a larger decision than a readability change should make.

Marker creation moves to a private method that takes one offset and returns the finished marker, leaving SetCoordinates with a loop that only adds the result to m_Cells. The order inside stays as it is: instantiate, Init with the offset and the cyan tint, Activate, and only then Add. If Init or Activate throws, the half-built marker is not in m_Cells, the same as now.

The properties become expression-bodied and sit together as a block of six lines. Their names, types and accessibility stay, and with no setter before or after, code that reads them compiles the same way. This form needs C# 6. Any recent Unity compiler accepts it, but the language level of the project still has to be checked before relying on it.

As an example of hit testing, take location (4, 5), the offsets (0, 0) and (1, 0), and rotation R0, which I read as no turn. For index 1 the present sum gives (5, 5), the view is asked for that cell, and a pointer inside it makes Contains return 1. With the shared method, index 1 still produces (5, 5), the same cell is asked, and the answer is still 1. The layout pass sends the second marker to (5, 5) in both versions.

Now let the shape hang over the edge: location (9, 4) with the same offsets, on a grid that is, say, ten cells wide. Index 1 lands on (10, 4) and GetCellByCoordinate gives null. Today the nested tests skip it; the combined condition skips it too, because && never evaluates the call to Contains when the cell is null. A pointer over (9, 4) returns 0, and a pointer anywhere else returns -1. I keep the explicit null comparison instead of a null-conditional call, since that would yield a nullable bool needing another comparison.

One real difference between a counter and foreach deserves attention. Enumerating a List throws if the list is modified during the loop, while a counted loop would carry on with shifted positions. SetVisible only toggles the children's game objects, and ClearCells calls Deactivate on each child and empties the list after the loop has finished. A child is handed the grid view and not this group, so it has no evident route back to m_Cells; Deactivate in the child class should still be checked for that.

Empty and missing input keep their behaviour. An empty offset array produces no markers, and Contains falls through to -1. A null array fails with a NullReferenceException at the start of the loop in SetCoordinates under either form, after ClearCells has already run. I do not add a guard, because that would be a change of behaviour and not of wording.

Callers need no adjustment. The attachment factory initialises a group for PREVIEW_GUIDED_PROJECTILES with coordinates, a location and Coord.Rotation.R0, and the signature it depends on is untouched. Both new methods are private, so they add nothing to what other code can call and cannot clash with a member of the same name in a derived class. The existing remarks about the ship layer and the tint move along with the code they explain.

A test should pin down the agreement between drawing and hit testing: for a non-trivial rotation, the cell each marker is moved to should be the cell for which Contains reports that marker's index. It should also cover a shape partly off the grid, the first match winning when an offset is repeated, and hiding and showing the group so that every child follows. Calling SetCoordinates twice with arrays of different length should leave exactly as many entries in m_Cells as the second array has.

@@ -25,52 +25,12 @@
         protected UIGridView m_GridView;
         protected GridAttachmentType m_AttachmentType;
 
-        public Coord[] coordinates
-        {
-            get
-            {
-                return m_Coordinates;
-            }
-        }
-
-        public Coord location
-        {
-            get
-            {
-                return m_Location;
-            }
-        }
-
-        public Coord.Rotation rotation
-        {
-            get
-            {
-                return m_Rotation;
-            }
-        }
-
-        public bool isVisible
-        {
-            get
-            {
-                return gameObject.activeSelf;
-            }
-        }
-
-        public IGridView gridView {
-            get
-            {
-                return m_GridView;
-            }
-        }
-
-        public GridAttachmentType attachmentType
-        {
-            get
-            {
-                return m_AttachmentType;
-            }
-        }
+        public Coord[] coordinates => m_Coordinates;
+        public Coord location => m_Location;
+        public Coord.Rotation rotation => m_Rotation;
+        public bool isVisible => gameObject.activeSelf;
+        public IGridView gridView => m_GridView;
+        public GridAttachmentType attachmentType => m_AttachmentType;
 
         public virtual void Init(UIGridView gridView, GridAttachmentType attachmentType, Coord[] relativeCoordinates, Coord location, Coord.Rotation rotation)
         {
@@ -109,17 +69,9 @@
             m_Coordinates = coordinates;
             ClearCells();
 
-            for (int i = 0; i < m_Coordinates.Length; i++)
+            foreach (Coord offset in m_Coordinates)
             {
-                // Children are parented to the ship layer, not to this object, so SetVisible on
-                // the group toggles them directly. They are also never registered with the view.
-                Transform shipAttachmentObj = Object.Instantiate<Transform>(m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_ShipLayer);
-                UIGridCellAttachment shipAttachment = shipAttachmentObj.gameObject.GetComponent<UIGridCellAttachment>();
-
-                // The cyan tint has alpha 128 of 255, about 50% opacity.
-                shipAttachment.Init(m_GridView, GridAttachmentType.CUSTOM_TYPE, m_Coordinates[i], new Color32(0, 255, 255, 128));
-                shipAttachment.Activate();
-                m_Cells.Add(shipAttachment);
+                m_Cells.Add(CreateCell(offset));
             }
 
             // Init gives each child its raw offset; this call moves them to the location plus the
@@ -134,18 +86,13 @@
                 // Tests the grid's own cell views, not the child markers. Offsets that fall off
                 // the grid give a null cell and are skipped, the first matching index wins, and -1
                 // means no cell matched.
-                Coord coord = m_Location + m_Coordinates[i] * m_Rotation;
-                ICellView cell = m_GridView.GetCellByCoordinate(coord);
+                ICellView cell = m_GridView.GetCellByCoordinate(GetCellCoordinate(i));
 
-                if (cell != null)
+                if (cell != null && cell.Contains(worldPosition))
                 {
-                    if (cell.Contains(worldPosition))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
-
 
             return -1;
         }
@@ -153,11 +100,11 @@
         public virtual void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
-            for (int i = 0; i < m_Cells.Count; ++i)
+            foreach (UIGridCellAttachment cell in m_Cells)
             {
                 // The children live on the ship layer rather than under this object, so
                 // deactivating this object alone would leave them showing.
-                m_Cells[i].gameObject.SetActive(visible);
+                cell.gameObject.SetActive(visible);
             }
         }
 
@@ -165,10 +112,9 @@
         {
             for (int i = 0; i < m_Coordinates.Length; ++i)
             {
-                Coord coord = m_Location + m_Coordinates[i] * m_Rotation;
                 // Relies on m_Cells having as many entries as m_Coordinates, which SetCoordinates
                 // ensures.
-                m_Cells[i].SetLocation(coord);
+                m_Cells[i].SetLocation(GetCellCoordinate(i));
             }
         }
 
@@ -177,14 +123,41 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Builds one child marker for a relative offset. The caller adds it to m_Cells and moves
+        /// it to its place through UpdateLayout.
+        /// </summary>
+        private UIGridCellAttachment CreateCell(Coord offset)
+        {
+            // Children are parented to the ship layer, not to this object, so SetVisible on
+            // the group toggles them directly. They are also never registered with the view.
+            Transform cellObj = Object.Instantiate<Transform>(m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_ShipLayer);
+            UIGridCellAttachment cell = cellObj.GetComponent<UIGridCellAttachment>();
+
+            // The cyan tint has alpha 128 of 255, about 50% opacity.
+            cell.Init(m_GridView, GridAttachmentType.CUSTOM_TYPE, offset, new Color32(0, 255, 255, 128));
+            cell.Activate();
+
+            return cell;
+        }
+
         protected virtual void ClearCells()
         {
-            for (int i = 0; i < m_Cells.Count; ++i)
+            foreach (UIGridCellAttachment cell in m_Cells)
             {
-                m_Cells[i].Deactivate();
+                cell.Deactivate();
             }
 
             m_Cells.Clear();
+        }
+
+        /// <summary>
+        /// Grid coordinate of the cell at the given index: the location plus the rotated offset.
+        /// Layout and hit testing both go through here, so they always agree.
+        /// </summary>
+        private Coord GetCellCoordinate(int index)
+        {
+            return m_Location + m_Coordinates[index] * m_Rotation;
         }
 
         public virtual void Deactivate()
